A position's settings can be loaded or edited into states that only fail once inspection starts. The channel count can be 0 or negative, the locating channel can point past the last channel, die width or height can be 0, and the search multiple can be zero, negative or NaN. The per-channel lists can also hold fewer entries than there are channels. Today nothing reports any of this, so the faults show up later as index errors or broken sorting. I want one check that lists every such problem, in readable form, without changing the settings.

The class is a plain settings holder. Every property is an auto-property with a default and property-grid attributes, and nothing in it enforces the rules its own comments state. The class summary says the per-channel lists must hold ChannelCount entries, and model_channel is documented as 1-based. The ChannelCount comment even admits that a fresh instance has ChannelCount 1 but empty lists. Nothing stops a value from breaking these rules, whether it comes from the property grid or from a saved file.

The consequences show up far from the cause. The program reads pos.FineMatchs[0] directly and loops ch from 0 to ChannelCount, indexing pos.MulRegions[ch] and pos.RegionModelRows[ch], pos.RegionModelCols[ch], pos.RegionModelAngles[ch]. If any of those lists is shorter than ChannelCount, the first short read throws an index error deep inside inspection. Nothing names which setting was wrong. The program also sorts dies by Math.Round(d.Row / pos.WaferHeight). With WaferHeight 0 that divides a double row by zero, which probably yields infinities or NaN and collapses the row grouping, and nothing throws. WaferWidth 0 or a non-positive ModelZoomSize gives a search range of zero or less around each die.

I could reject bad values in the setters, but that does not fit this class. These properties are filled by deserialization, and the checks depend on one another. Whether model_channel is in range depends on ChannelCount, and whether a list is long enough depends on ChannelCount too. Setters run in whatever order the serializer chooses, so a cross-check there could reject a valid file halfway through loading. A throwing setter would also make an old saved file with one bad field fail to load at all, and then nobody can open it to fix it. I also don't want to clamp or pad values silently. Quietly turning ChannelCount 0 into 1, or appending empty entries, hides the mistake and changes saved settings.

So I'll add a public method, Validate, that looks at the finished object and returns a List<string> with one message per problem. An empty list means the position is usable. It changes nothing. The messages are in Chinese and reuse the DisplayName texts (晶粒宽, 定位通道, 模板行 and so on), so whoever sees them can find the field in the property grid. Channel numbers in messages are printed 1-based (c + 1), the same way channels are numbered in settings.

The checks come in a fixed order. WaferWidth, WaferHeight and ModelZoomSize don't depend on channels, so they come first. Width and height must be above 0. ModelZoomSize must be finite and above 0, and the NaN case needs its own double.IsNaN test, because NaN <= 0 is false. Next is ChannelCount. If it is below 1, Validate reports that and returns straight away. Every later check measures lists against ChannelCount, and with a count of 0 or −3 those checks would either pass trivially or produce nonsense. Then model_channel must lie between 1 and ChannelCount inclusive.

The per-channel list checks share a private static helper, CheckCount<T>. It reports a null list as empty ("为空") and a short list with its actual count and the required count. It returns whether the list passed, so callers only go on to index a list once its length is confirmed. It needs nothing beyond the List<T> and string.Format that the file can already reach through its System.Collections.Generic import and the string keyword, so no new using is needed.

FineMatchs, LightModelEnables and the three Model pose lists are checked against ChannelCount unconditionally. The class summary states that rule for all per-channel lists. I considered asking only one entry of the Model lists when mul_model_channel is false, since the first channel's match is then reused. But FineMatchs is described as per-channel, and the documented contract is ChannelCount entries, so I keep the stated rule and don't invent a looser one.

Region poses depend on MulShapeModel. When it is true, the three MulRegionModel lists must each reach ChannelCount. If all three do, each channel's inner rows, cols and angles lists must be non-null and of equal length, because a template pose is read from all three at once. When MulShapeModel is false, the three RegionModel lists are checked instead. The unused set is not checked, since the comments say one set holds the poses instead of the other.

MulRegions must reach ChannelCount, and within the first ChannelCount channels no entry may be null. An empty inner list is allowed, because a channel with no regions to inspect is a legitimate setup. I only report lists that are too short. The comment speaks of lists needing ChannelCount entries, and an extra trailing entry is never read by a loop bounded by ChannelCount, so I treat it as harmless. I'll word the comments as "fewer" so they match the behaviour.

Take a fresh new PositionInfo() as an example. Today it looks fine until inspection reads FineMatchs[0] and throws. Under the new check it reports nine messages: 匹配参数, 通道启用, 模板行, 模板列 and 模板角度 each have 0 entries against 1 channel, then the three 区域模板 lists (MulShapeModel is false), then 检测区域. The position the tests build is different: ChannelCount 1, WaferWidth 40, WaferHeight 40, one MatchInfo, one enable flag and one entry in each pose list. Once regions are filled in, it passes cleanly. A second case is ChannelCount 2 with model_channel 3. Today that would read index 2 of two-entry lists, and now it yields "定位通道3超出范围1~2".

The comments need to follow the new behaviour. The class summary will mention that Validate reports breaches of the list rule. The ChannelCount comment will say a value below 1 is reported and stops the per-channel checks. The model_channel comment will give the 1..ChannelCount range. The WaferWidth comment will state that both sizes must be above 0 and why the height matters. ModelZoomSize currently has no summary, so it gets one about its positivity. The MulRegions comment will distinguish an empty channel, which is fine, from a missing or null one, which is reported.

Nothing existing changes shape. Every property keeps its name, type, default and attributes, and the saved format is untouched because the new method and helper are not properties. Existing callers that build positions through object initializers and Add calls compile and behave exactly as before, and the check runs only when someone calls it. Wiring the check into loading or into the start of inspection is a separate step for the callers. It probably belongs where ProductInfo positions are loaded, but that still has to be checked.

Tests should pin the boundaries exactly. ChannelCount 0 must give exactly one message and nothing about lists. model_channel 0 and ChannelCount + 1 must be reported, while 1 and ChannelCount must not. WaferHeight 0 and ModelZoomSize NaN, 0 and −1 must each be reported. A list one short must be named with its count. Under MulShapeModel, unequal inner lengths must be reported and equal ones must not. A null MulRegions entry must be reported, while an empty one must not. A fully filled single-channel position like the one the tests build must return an empty list.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The settings of one inspection position (工位): its light channels, how a die is matched in
     /// each, the model poses the regions were drawn at, and the regions of each channel. Lists are
-    /// indexed by channel (0-based) and must hold ChannelCount entries.
+    /// indexed by channel (0-based) and must hold ChannelCount entries. Validate reports lists that
+    /// hold fewer, and every other setting that breaks the rules below, without changing anything.
     /// </summary>
     public class PositionInfo
     {
@@ -23,7 +24,9 @@
         public int id { get; set; } = 1;
         /// <summary>
         /// Sets how many entries each per-channel list needs. A new instance has ChannelCount 1 but
-        /// empty lists, so entries must be added before index 0 is read.
+        /// empty lists, so entries must be added before index 0 is read; until then Validate
+        /// reports each such list. A value below 1 is reported as invalid, and the per-channel
+        /// lists are then not checked.
         /// </summary>
         [Category("1基本信息")]
         [Description("光源通道数,每个通道一张图")]
@@ -32,7 +35,8 @@
         public int ChannelCount { get; set; } = 1;
         /// <summary>
         /// 1-based, so channel 2 reads index 1 of the per-channel lists. A failed match on this
-        /// channel skips the die.
+        /// channel skips the die. Must lie between 1 and ChannelCount; 0 or a value past the last
+        /// channel would read outside the per-channel lists and is reported by Validate.
         /// </summary>
         [Category("定位信息")]
         [Description("晶粒定位以此通道为准,1~n;此通道匹配失败则晶粒跳过")]
@@ -68,7 +72,9 @@
         public List<bool> LightModelEnables { get; set; } = new List<bool>();
         /// <summary>
         /// Together with ModelZoomSize, this sets the search range. Example: width 100 gives a
-        /// half-size of 50, and 1.5 × 50 = 75 pixels each side of the die centre.
+        /// half-size of 50, and 1.5 × 50 = 75 pixels each side of the die centre. Width and height
+        /// must both be above 0: the height also groups found dies into rows, where 0 would divide
+        /// by zero. Validate reports either size when it is 0 or negative.
         /// </summary>
         [Category("定位信息")]
         [Description("晶粒宽度(像素)")]
@@ -94,6 +100,10 @@
         [DisplayName("列偏移")]
         [Browsable(true)]
         public int RectOffCol { get; set; } = 0;
+        /// <summary>
+        /// Multiplies the die half-size to give the search range. Must be a finite number above 0;
+        /// 0, a negative value or NaN leaves no search range and is reported by Validate.
+        /// </summary>
         [Category("定位信息")]
         [Description("匹配搜索范围相对晶粒半尺寸的倍数")]
         [DisplayName("搜索倍数")]
@@ -150,7 +160,8 @@
         [Browsable(true)]
         public List<List<double>> MulRegionModelAngles { get; set; } = new List<List<double>>();
         /// <summary>
-        /// MulRegions[c] lists the regions of channel c, counted from 0.
+        /// MulRegions[c] lists the regions of channel c, counted from 0. An empty list means the
+        /// channel has no regions to inspect; a missing or null entry is reported by Validate.
         /// </summary>
         [Category("区域信息")]
         [Description("每个通道的检测区域")]
@@ -165,5 +176,89 @@
         [DisplayName("保存缩小区域")]
         [Browsable(true)]
         public bool IsReduceSave { get; set; }
+
+        /// <summary>
+        /// Checks the settings before they are used for inspection and returns one message per
+        /// problem; an empty list means the position is usable. Nothing is changed or corrected.
+        /// Per-channel lists must hold at least ChannelCount entries; extra entries are not reported.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (WaferWidth <= 0)
+                errors.Add(string.Format("晶粒宽{0}无效,必须大于0", WaferWidth));
+            if (WaferHeight <= 0)
+                errors.Add(string.Format("晶粒高{0}无效,必须大于0", WaferHeight));
+            if (double.IsNaN(ModelZoomSize) || double.IsInfinity(ModelZoomSize) || ModelZoomSize <= 0)
+                errors.Add(string.Format("搜索倍数{0}无效,必须大于0", ModelZoomSize));
+            if (ChannelCount < 1)
+            {
+                // Without a valid channel count the per-channel lists cannot be measured.
+                errors.Add(string.Format("通道数{0}无效,至少为1", ChannelCount));
+                return errors;
+            }
+            if (model_channel < 1 || model_channel > ChannelCount)
+                errors.Add(string.Format("定位通道{0}超出范围1~{1}", model_channel, ChannelCount));
+
+            CheckCount(errors, "匹配参数", FineMatchs, ChannelCount);
+            CheckCount(errors, "通道启用", LightModelEnables, ChannelCount);
+            CheckCount(errors, "模板行", ModelRows, ChannelCount);
+            CheckCount(errors, "模板列", ModelCols, ChannelCount);
+            CheckCount(errors, "模板角度", ModelAngles, ChannelCount);
+            if (MulShapeModel)
+            {
+                bool rowsOk = CheckCount(errors, "多模板区域行", MulRegionModelRows, ChannelCount);
+                bool colsOk = CheckCount(errors, "多模板区域列", MulRegionModelCols, ChannelCount);
+                bool anglesOk = CheckCount(errors, "多模板区域角度", MulRegionModelAngles, ChannelCount);
+                if (rowsOk && colsOk && anglesOk)
+                {
+                    for (int c = 0; c < ChannelCount; c++)
+                    {
+                        List<double> rows = MulRegionModelRows[c];
+                        List<double> cols = MulRegionModelCols[c];
+                        List<double> angles = MulRegionModelAngles[c];
+                        if (rows == null || cols == null || angles == null)
+                            errors.Add(string.Format("通道{0}的多模板区域位姿为空", c + 1));
+                        else if (rows.Count != cols.Count || rows.Count != angles.Count)
+                            errors.Add(string.Format("通道{0}的多模板区域行、列、角度数量不一致({1}/{2}/{3})",
+                                c + 1, rows.Count, cols.Count, angles.Count));
+                    }
+                }
+            }
+            else
+            {
+                CheckCount(errors, "区域模板行", RegionModelRows, ChannelCount);
+                CheckCount(errors, "区域模板列", RegionModelCols, ChannelCount);
+                CheckCount(errors, "区域模板角度", RegionModelAngles, ChannelCount);
+            }
+            if (CheckCount(errors, "检测区域", MulRegions, ChannelCount))
+            {
+                for (int c = 0; c < ChannelCount; c++)
+                {
+                    if (MulRegions[c] == null)
+                        errors.Add(string.Format("通道{0}的检测区域为空", c + 1));
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Adds a message when the list is null or holds fewer than required entries, and returns
+        /// whether the list can be indexed up to required - 1.
+        /// </summary>
+        private static bool CheckCount<T>(List<string> errors, string name, List<T> list, int required)
+        {
+            if (list == null)
+            {
+                errors.Add(string.Format("{0}为空", name));
+                return false;
+            }
+            if (list.Count < required)
+            {
+                errors.Add(string.Format("{0}只有{1}项,少于通道数{2}", name, list.Count, required));
+                return false;
+            }
+            return true;
+        }
     }
 }
